A collected free spin marker can only ever add one free spin when it lands. If a single marker stands for a bonus of several free spins, the caller has to launch several identical markers or fix the total by hand afterwards. Both ways make the counter and the landing sounds fall out of step with what the player sees. Each marker should be able to carry its own free spin amount, which defaults to one. That amount should be added in one step when the marker lands. A marker that carries more than one should be able to show "+N" while it flies.

Today the landing of a marker ends in TweenFinished. The marker is moved under "AlightBar", the landing sound plays, and if EffLists[1] is active, setFreeSpinNum runs. That helper finds "FreeSpinNum" and reads the text of FreeNumAllLab as an int. It writes back that value plus one, a literal 1 that nothing can change. The header comment and the comment on setFreeSpinNum both say so: an index-1 marker adds one, and "5" becomes "6".

That literal is the gap. The marker is the thing the player watches fly to the bar, so it is the natural carrier of "how much this pickup is worth". There is no way to tell it the worth is anything but one. A caller that wants to award three free spins from one symbol has two choices. It can spawn three markers, which means three fly sounds and three landing sounds, and each one stops only its own marker's previous sound through m_Source. Or it can patch the label itself, which puts the count out of sync with the animation. Either way the value shown on screen jumps at the wrong moment.

The marker itself should hold the amount. I will add a private int that starts at 1 and a public setter that stores it. Callers can then set the amount any time before the marker lands. When the marker lands, TweenFinished passes this amount to setFreeSpinNum, and setFreeSpinNum adds it to the parsed label value instead of the literal 1. Because the field starts at 1, a caller that never uses the setter gets the same result as today. The scene setup that builds the marker through AddComponent and wires EffLists, DiaPointAnim and DiaPoingScale keeps working. The caller that calls F_InitIcon(index) also keeps working, and the label still goes from "5" to "6".

The code itself suggests another route: add a parameter to F_InitIcon, since that is where index 1 is chosen. I prefer a separate setter. F_InitIcon is already called from elsewhere with one argument, and its job is choosing the visual and the scale tween settings. An amount parameter there would mix two concerns. It would also force every caller to think about free spins, even for index-0 markers that never add any. A setter keeps F_InitIcon's signature and meaning exactly as they are.

For the value, I will clamp anything below 1 up to 1 with Mathf.Max. A marker whose EffLists[1] is active has always added a free spin. Letting zero or a negative count through would let one marker silently take spins away, and a negative total could then be parsed again on the next landing. Clamping keeps the rule that an index-1 marker adds at least one. Markers shown with index 0 still add nothing whatever the stored count, because the EffLists[1].activeSelf check in TweenFinished stays exactly as it is.

The visible side is the second half of the feature. A marker that carries three spins looks identical to one that carries one unless it says so. I will add an optional public UILabel for this. The file already works with NGUI components such as TweenPosition, TweenScale and UISpriteAnimation, and FreeNumAllLab exposes .text in the same style, so this fits. When the label is assigned, it shows "+" followed by the amount. It is visible only while EffLists[1] is active and the amount is greater than 1. A single-spin marker therefore looks exactly as it does now. When the label field is left null, as in the current scene setup, nothing is shown and nothing can fail.

Order of calls is an edge case. A caller may set the amount before or after F_InitIcon. If the label were refreshed only in the setter, a setter call made before F_InitIcon(1) would see EffLists[1] still inactive and hide the label. F_InitIcon would then never show it. So I will put the refresh in a small private helper and call it from both the setter and the end of F_InitIcon. Whichever call comes last decides what the player sees, and both orders end up showing "+N".

The label must also go away once the marker lands. TweenFinished reparents the marker under "AlightBar", where it stays. A "+3" left floating over the bar after the count has already risen would be misleading. So TweenFinished will hide the label, if one is assigned, before it plays the landing sound and updates the total. The fly and landing sounds are untouched, and so are the delay in Update and the SpinEnd handling. The label effect that F_InitPos switches on for index-1 markers is also unchanged.

I will also tidy setFreeSpinNum a little. It now takes the count as a parameter, and it keeps the result of one GameObject.Find in a local ShowFreeSpin_pre instead of finding "FreeSpinNum" twice on the same line. Its behaviour is otherwise the same. The label text is still read with int.Parse, so a non-numeric text still throws as before, and the result is written back with ToString. I will update its comment so the example shows an amount other than one, and I will change the header comment from "adds one" to the marker's amount.

Two examples. Say the bar label reads "5". A marker initialised with F_InitIcon(1) and never given an amount adds 5 + 1, so it lands showing "6", exactly as now. The same marker given an amount of 3 before it lands shows "+3" on its label while flying, if the label is wired. It hides the label on landing and writes 5 + 3 = "8" in one step, with one fly sound and one landing sound. Under the present code, getting to "8" from one marker is impossible. An amount of 0 or -2 passed to the setter is clamped to 1, so the result is "6".

A test should pin down a few things. Without the setter, an index-1 marker still adds exactly one. An amount of 3 turns "5" into "8". Amounts below 1 add one. An index-0 marker with any amount leaves the total unchanged. The label should be visible only for an index-1 marker with an amount above 1, whichever of the setter and F_InitIcon runs first, and it should be hidden after TweenFinished.

Nothing outside this class needs to change for existing behaviour. The caller that wants larger awards will call the new setter on the AlightSpriteIcon_pre it already holds in its list, and the scene setup may optionally assign the new label.

@@ -4,8 +4,9 @@
  * F_InitPos sets the tween endpoints and arms a half-second delay, after which Update hides
  * EffObj, enables both tweens and plays the fly sound. TweenFinished, when called, reparents the
  * marker under the scene object named "AlightBar", plays the landing sound and, for index-1
- * markers, adds one to the free spin total. Both sounds share m_Source, so each stops the other
- * first.
+ * markers, adds the marker's free spin amount (one unless set otherwise) to the free spin total.
+ * An optional label shows "+N" on index-1 markers carrying more than one free spin until they
+ * land. Both sounds share m_Source, so each stops the other first.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
 
     public TweenPosition DiaPointAnim;
     public TweenScale DiaPoingScale;
+
+    /// <summary>
+    /// Optional label that shows "+N" on an index-1 marker carrying more than one free spin.
+    /// Left unassigned, no amount is shown.
+    /// </summary>
+    public UILabel FreeSpinAddLab;
+
+    /// <summary>
+    /// Free spins an index-1 marker adds to the total when it lands. Never below 1.
+    /// </summary>
+    private int m_FreeSpinAdd = 1;
 
     /// <summary>
     /// Raised by the delay timer and cleared in the same frame it is handled, so the tweens start
@@ -95,6 +107,26 @@
             DiaPoingScale.from = new Vector3(1.5f, 1.5f, 1.5f);
             DiaPoingScale.to = new Vector3(0f, 0f, 0f);
         }
+        RefreshFreeSpinAddLab();
+    }
+
+    /// <summary>
+    /// Sets how many free spins this marker adds when it lands. Values below 1 count as 1.
+    /// Only markers shown with index 1 add free spins, so other markers ignore the value.
+    /// May be called before or after F_InitIcon.
+    /// </summary>
+    public void F_SetFreeSpinAdd(int count)
+    {
+        m_FreeSpinAdd = Mathf.Max(1, count);
+        RefreshFreeSpinAddLab();
+    }
+
+    private void RefreshFreeSpinAddLab()
+    {
+        if (FreeSpinAddLab == null)
+            return;
+        FreeSpinAddLab.text = "+" + m_FreeSpinAdd.ToString();
+        FreeSpinAddLab.gameObject.SetActive(EffLists[1].activeSelf && m_FreeSpinAdd > 1);
     }
 
     //设置移动点坐标
@@ -118,24 +150,30 @@
         }
     }
 
-    //总个数加一
+    //总个数加上本标记携带的次数
     void TweenFinished()
     {
         transform.parent = GameObject.Find("AlightBar").transform;
 
+        if (FreeSpinAddLab != null)
+        {
+            FreeSpinAddLab.gameObject.SetActive(false);
+        }
+
         PlayAlightFlyEndSound();
 
         if (EffLists[1].activeSelf)
         {
-            setFreeSpinNum();
-        }
-    }
-
-    private void setFreeSpinNum()
-    {
-        // Parses the label text as an int and writes back one more, so "5" becomes "6"; text that
-        // is not a number makes int.Parse throw.
-        GameObject.Find("FreeSpinNum").GetComponent<ShowFreeSpin_pre>().FreeNumAllLab.text = (int.Parse(GameObject.Find("FreeSpinNum").GetComponent<ShowFreeSpin_pre>().FreeNumAllLab.text ) + 1).ToString();
+            setFreeSpinNum(m_FreeSpinAdd);
+        }
+    }
+
+    private void setFreeSpinNum(int count)
+    {
+        // Parses the label text as an int and writes back count more, so "5" becomes "6" for one
+        // free spin and "8" for three; text that is not a number makes int.Parse throw.
+        ShowFreeSpin_pre freeSpin = GameObject.Find("FreeSpinNum").GetComponent<ShowFreeSpin_pre>();
+        freeSpin.FreeNumAllLab.text = (int.Parse(freeSpin.FreeNumAllLab.text) + count).ToString();
     }
 
     public void PlayAlightFlyAudioSound()
